Brick ids are compared inconsistently. The weighted draw lowercases the config id before looking it up in the player's available bricks, but leaves the player's list as it is. The reward lookup compares ids exactly, and so do session lookups. If any id has a capital letter, the same brick can count as owned in one place and unowned in another. An owned brick can then be offered again as a lottery reward, or never be drawn at all. Every brick id comparison in the config lookups should ignore letter case.

The configuration tables and the player's state both refer to bricks by string id, and this class compares those ids in several places. RandomBrick checks ownership with userState.availableBricks.Contains(((string)b["id"]).ToLower()). GetBrickRewards checks with !userBricks.Contains(id) on the raw id. SessionsNeeded uses id == brickId. The tutorial skip in RandomBrick uses brickId.Contains("tutorial"). Only the first of these does anything about case, and it only lowercases one side.

The ToLower call suggests that config ids are not guaranteed to be lowercase. Otherwise it would do nothing. Once an id carries a capital letter, the methods disagree. Take a brick row with id "2x1_Sticky" and a player whose availableBricks holds "2x1_sticky". RandomBrick lowercases the config id, finds it, and lets the brick into the draw. LotteryView passes that same availableBricks list to GetNewRewardBrick, which calls GetBrickRewards. There "2x1_Sticky" is not found, so the brick is listed as missing and can be handed out as a new reward although the player already has it.

The opposite case fails too. Suppose the list holds "2x1_Sticky" in config casing, which is likely when ids come from GetBrickRewards or GetNewRewardBrick, both of which return config ids unchanged. Then RandomBrick looks for "2x1_sticky", does not find it, and the brick never enters the draw. Its weight also drops out of probabilitySum, so nothing crashes, but the player never sees a brick they own. If it is the only eligible brick, RandomBrick returns null.

There is also a subtler problem with ToLower itself. It follows the current culture, so on some device locales an upper-case I does not become a plain lowercase i. An id that matches on one phone can then fail on another. An ordinal, case-insensitive comparison avoids both problems. It compares the two strings as given, ignores case, and does not depend on the device's culture.

I want one rule for "these two ids name the same brick" and one for "this list holds this brick". Every lookup should then go through them. I am adding a private static SameBrick that wraps string.Equals with StringComparison.OrdinalIgnoreCase, and a HasBrick that walks the list with it. I could instead lowercase the list once and use Contains. But the list belongs to UserState, probably feeds saved data, and is mutated by other code. Rewriting its contents here would change stored state. Comparing without changing anything is the safer choice. string.Equals also copes with a null entry in the list without throwing.

The two loops in RandomBrick repeat the same eligibility test. The comment above them already says they must use the same filter, or the bands walked in the second loop would not add up to probabilitySum. Since the ownership part of that filter is changing anyway, I am moving the whole test into IsDrawable. It keeps the unlock_level rules exactly: at or below brickLevel and not -1. Only the ownership check now uses HasBrick. Both loops call it, so they cannot drift apart. The existing comment about the two loops stays true.

The tutorial skip is the same kind of comparison. It decides from the id whether a row is a gameplay tutorial brick, and "Tutorial_2x1" would slip through Contains("tutorial"). I am switching it to IndexOf with OrdinalIgnoreCase and a check against 0 or more. The rest of that branch stays as it is: only one row is skipped, and an empty result falls through to the weighted draw. The comment above it now says "in any letter case".

SessionsNeeded receives the id that RandomBrick returns in DispenserView. If the sessions table spells an id differently from the bricks table, the lookup currently returns 0, so the brick needs no sessions at all. Using SameBrick there makes "2x1_STICKY" and "2x1_sticky" find the same row. The result is still the first matching row, and still 0 when no row matches.

The new lines change some of the comments. RandomBrick's summary says the brick must be "present in lowercase in userState.availableBricks". That becomes present in any letter case. GetBrickRewards says "Id matching is case-sensitive", and SessionsNeeded says "Exact id match". Both now state that letter case is ignored. GlobalSetting compares setting ids, not brick ids, so I am leaving it alone. Its exact match stays.

Nothing a caller receives changes in form. RandomBrick, GetBrickRewards and GetNewRewardBrick still return ids spelled as in the config rows, and SessionsNeeded still returns an int. InitUserCommand calls GetBrickRewards() with no list, so userBricks becomes empty and HasBrick is always false. It still gets every brick with reward_at at or below 0. For ids that are already all lowercase on both sides, every result is the same as before. The only difference appears where spellings differ in case, and that is the difference this fix intends.

Here is how the examples come out afterwards. With "2x1_Sticky" in the rows and "2x1_sticky" in availableBricks, GetBrickRewards no longer lists the brick, so GetNewRewardBrick moves to another missing brick or returns string.Empty. With "2x1_Sticky" in both places, RandomBrick now includes the brick's weight in probabilitySum and can draw it. Before, it was silently excluded.

Tests should pin down these cases. A row id with mixed case and a lowercase entry in the player's list should make GetBrickRewards omit the brick, and the reverse casing should do the same. RandomBrick should return a mixed-case brick when it is the only eligible one and the list holds it in config casing; today it returns null there. SessionsNeeded should find a row whose id differs from the query only in case. A tutorial row whose id contains "Tutorial" should be skipped once isFirstSessionGamePlay is false. The existing lowercase cases, such as SessionsNeeded("2x1_sticky") giving 1, should keep passing unchanged.

@@ -41,6 +41,41 @@
     }
 
     /// <summary>
+    /// Brick ids name the same brick regardless of letter case, so "2x1_Sticky" in one table and
+    /// "2x1_sticky" in another table or in the user's list match. The comparison is ordinal and
+    /// does not depend on the device culture.
+    /// </summary>
+    static bool SameBrick(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when userBricks holds id in any letter case. The list itself is left as it is.
+    /// </summary>
+    static bool HasBrick(List<string> userBricks, string id)
+    {
+        for (int i = 0; i < userBricks.Count; i++)
+        {
+            if (SameBrick(userBricks[i], id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A brick takes part in the weighted draw when it is unlocked at or below brickLevel, not
+    /// marked -1, and held by the user in any letter case.
+    /// </summary>
+    static bool IsDrawable(JsonData b, int brickLevel, List<string> availableBricks)
+    {
+        int unlocked = (int)b["unlock_level"];
+        return unlocked <= brickLevel && unlocked != -1 && HasBrick(availableBricks, (string)b["id"]);
+    }
+
+    /// <summary>
     /// Linear search by id returning the first match's value, or 0 when nothing matches, so a
     /// missing setting and a setting of 0 look the same.
     /// </summary>
@@ -60,8 +95,8 @@
 
     /// <summary>
     /// Special first-session cases may return first; otherwise a weighted draw runs over bricks
-    /// unlocked at or below brickLevel, not marked -1, and present in lowercase in
-    /// userState.availableBricks.
+    /// unlocked at or below brickLevel, not marked -1, and present in userState.availableBricks
+    /// in any letter case.
     /// </summary>
     public string RandomBrick(int brickLevel, UserState userState)
     {		
@@ -79,10 +114,10 @@
 
         if (userState.isFirstSessionLottery)
         {
-            // If the first id contains "tutorial" but the gameplay tutorial is done, that row is
-            // skipped by taking the next; only one row is skipped.
+            // If the first id contains "tutorial" in any letter case but the gameplay tutorial is
+            // done, that row is skipped by taking the next; only one row is skipped.
             string brickId = GetTutorialBrick();
-            if (!userState.isFirstSessionGamePlay && brickId.Contains("tutorial"))
+            if (!userState.isFirstSessionGamePlay && brickId.IndexOf("tutorial", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 brickId = GetTutorialBrick();
             }
@@ -101,9 +136,7 @@
         for (int i = 0; i < bricks.Length; i++)
         {
             JsonData b = bricks [i];
-            int unlocked = (int)b ["unlock_level"];
-
-            if (unlocked <= brickLevel && unlocked != -1 && userState.availableBricks.Contains(((string)b["id"]).ToLower()))
+            if (IsDrawable(b, brickLevel, userState.availableBricks))
             {
                 probabilitySum += (int)b ["probability"];
             }
@@ -117,8 +150,7 @@
         for (int i = 0; i < bricks.Length; i++)
         {
             JsonData b = bricks [i];
-            int unlocked = (int)b ["unlock_level"];
-            if (unlocked <= brickLevel && unlocked != -1 && userState.availableBricks.Contains(((string)b["id"]).ToLower()))
+            if (IsDrawable(b, brickLevel, userState.availableBricks))
             {
                 probability += (int)b ["probability"];
                 if (probability > rnd)
@@ -160,7 +192,7 @@
 
     /// <summary>
     /// Cumulative: lists every brick id with reward_at at or below rewardLevel that userBricks
-    /// lacks, so level 2 also includes unowned level 1 bricks. Id matching is case-sensitive.
+    /// lacks, so level 2 also includes unowned level 1 bricks. Id matching ignores letter case.
     /// </summary>
     public List<string> GetBrickRewards(int rewardLevel = 0, List<string> userBricks = null)
     {
@@ -171,7 +203,7 @@
             JsonData b = bricks[i];
             int rewardAt = (int)b["reward_at"];
             string id = (string)b["id"];
-            if (rewardAt <= rewardLevel && !userBricks.Contains(id)) rewards.Add(id);
+            if (rewardAt <= rewardLevel && !HasBrick(userBricks, id)) rewards.Add(id);
         }
         Debug.LogWarning("count: " + rewards.Count);
         return rewards;
@@ -248,7 +280,7 @@
     }
 
     /// <summary>
-    /// Exact id match; 0 when the brick has no row.
+    /// Id match ignoring letter case; 0 when the brick has no row.
     /// </summary>
     public int SessionsNeeded(string brickId)
     {
@@ -257,7 +289,7 @@
             JsonData b = sessions [i];
             string id = (string)b["id"];
 
-            if (id == brickId)
+            if (SameBrick(id, brickId))
             {
                 return (int)b["needed_sessions"];
             }
